When a path in git turns from a regular file into a symbolic link, or from a link into a file, the pull keeps the type of the plastic revision it started from. A link then ends up checked in as a text file, and the other way round. The same happens when the pull recognises the node as reused, moved or copied content. We want the pulled item to have the kind git gives it in all these cases, and to be checked out with its own content. Git references and ordinary content changes must behave as they do today.

The type written into the checkin data is what decides whether a pulled item is stored as text, binary or a symbolic link. For a changed plain node, BuildChangedNode passes revInfo.Type to BuildCheckinNewData in both branches that fetch content from git. That is the type of the revision already in plastic. Nothing there looks at what git now says the node is, even though the same node supplies the protection through gitNode.Type. So the protection follows git and the type does not.

A concrete case: run.sh exists as an enTextFile revision, and in git it becomes a symbolic link whose content is the twelve characters tools/run.sh. With no revision to reuse, the present lines give new data with size 12, the link's protection and type enTextFile. Plastic therefore stores a small text file containing a path. With the new lines the same input gives size 12, the same protection and type enSymLink.

BuildChangedFsProtectionOnlyNode has the same gap in a sharper form. If a file holding exactly those bytes becomes a link, the blob is identical and only the mode differs. The method then copies the revision's type, hash and size and changes nothing but the protection. The mode change is precisely the information that matters, and it is only half used.

The third source of a wrong kind is the reuse lookup. GetRevisionFromGitReferenceNode probably finds a revision by the git object behind the node, and git stores a link and a file with equal bytes as the same object. A new link can therefore resolve to a text revision. BuildAddedNode hands any non-null result to BuildAddedFromReusedRevision, and BuildChangedNode compares item ids without ever asking whether the kind fits.

I put the reuse question behind one private method, GetReusableRevision, which treats a revision of the wrong kind as no revision at all. That lets both builders keep their existing flow: a null result already leads to content pulled from git. The alternative is to keep the mismatched revision and correct the type afterwards, but then the pending record and its data would disagree with the node, and each later conversion would have to remember that.

References need different treatment. A git reference such as a tag has no blob of its own to fall back on, and a missing revision for one throws NotSupportedException. If the kind check applied to references, a pull that works today could start failing. So IsSameFileKind answers true for every reference, and the existing lookup, exception and reference data remain as they are.

I deliberately compare only link against non-link and not the full type. Text against binary is not something git states; it is a prediction, and re-predicting on each change could flip the type of existing files. When the kind agrees, BuildChangedContentCheckinData keeps revInfo.Type. Directories are not links on either side of the comparison, so a directory that reuses a directory revision still passes.

When a link becomes a file, the old type is no help and one has to be chosen. I reuse GetRevisionType, which added files go through, so both cases answer the same way. Its prediction takes a path, and BuildChangedNode receives no parent path. GitTreePuller calls that method with its current signature, so I pass the node's name instead of asking the caller for more. The extension and the data are probably what weigh most, but a rule that depends on a folder name would not match here. I accept that limit and state it in the comment.

The conversions that run later can undo all this. ConvertDeletedPlusAddedToMoved, when told the content is unmodified, builds copied data from deleted.RevInfo.Type. Suppose a text file called current is deleted and a link with the same bytes is added elsewhere, with equal protection. Today the destination gets CheckedOut false and copied data of type enTextFile, so the link is lost. With the new condition CheckedOut is true and the destination inherits the added node's enSymLink data.

For that method I compute one flag, bNeedsOwnContent, and use it both for the checkout decision and for the choice of data. Deciding them separately risks a node that carries new data but is not checked out. The inherited data may still be a pending reused revision, and the code that follows already checks for that, so it needs nothing extra.

ConvertAddedToCopied has two problems of this sort. The unmodified path replaces the data wholesale, and the modified path overwrites CheckinData.Type with the copied revision's type. I send a node of another kind down the second path and skip the type assignment for it, which also keeps the handling of a pending reused revision in play. ConvertChangedToReplaced is called by PlasticNodeConverter with a revision of its choosing, so it gets the same rule: the node becomes Copied and checked out with the copied revision's info, but keeps its own data.

HasOtherFileKind looks at the checkin data already on the node, because after the builders run that is where the git kind lives. It returns false when the data is null. That matters in BuildChangedNode, where ConvertChangedToReplaced runs before any data is assigned, and in the move conversion, which explicitly allows an added node without checkin data. Checking the data first also avoids touching the revision in that case.

There are two effects a caller could notice. A mode-only change that crosses between file and link now asks the git puller for the blob, where today it does not; whether that blob is always available at that moment still has to be checked, although the other builders make the same request. Also, an item already stored as text although git has it as a link gets the proper type the next time it is built as a changed node, which is the result we want.

Tests should pin both directions of a changed node, file to link and link to file, plus the mode-only variant, checking the type and that new data is used. A link whose bytes match a text revision should come out of BuildAddedNode as enSymLink without a pending reused record. The move, copied and replaced conversions each need a case with matching content and a different kind. As a counterweight, a reference that resolves to a revision, and a plain text edit, should give the same type and data as before.

@@ -92,8 +92,7 @@
             // all together in the same plastic xml.
             // Another (more obscure) possibility is that the git hierarchy places the same
             // node twice in the same directory.
-            RevisionInfo reusedRevision = mReferencesTreeRetriever.
-                GetRevisionFromGitReferenceNode(gitNode);
+            RevisionInfo reusedRevision = GetReusableRevision(gitNode);
 
             // The reuse lookup runs before the reference and directory checks, so even a git
             // reference that resolves to an existing revision becomes an Added node with
@@ -120,7 +119,9 @@
 
         /// <summary>
         /// The content is unchanged, so the checkin data copies the existing revision's hash and
-        /// size; only the protection, recomputed from the git mode, differs.
+        /// size; only the protection, recomputed from the git mode, differs. The exception is a
+        /// mode change that turns a file into a symlink or a symlink into a file: the item gets
+        /// another type, so its content is checked in as new data.
         /// </summary>
         public TreeChangedNode BuildChangedFsProtectionOnlyNode(
             TreeForeignNode gitNode, RevisionInfo revInfo)
@@ -129,6 +130,14 @@
             result.CheckedOut = true;
             result.ItemFSProtection = GitFsProtectionConverter.
                 GetFsProtection(gitNode.Type);
+
+            if (!IsSameFileKind(gitNode, revInfo.Type))
+            {
+                result.CheckinData = BuildChangedContentCheckinData(
+                    gitNode, revInfo, result.ItemFSProtection);
+                return result;
+            }
+
             result.CheckinData = BuildCheckinCopiedData(
                 revInfo.Type, result.ItemFSProtection, revInfo.Hash, revInfo.Size);
             return result;
@@ -152,8 +161,7 @@
             result.ItemFSProtection = GitFsProtectionConverter.
                 GetFsProtection(gitNode.Type);
 
-            RevisionInfo reusedRevision = mReferencesTreeRetriever.
-                GetRevisionFromGitReferenceNode(gitNode);
+            RevisionInfo reusedRevision = GetReusableRevision(gitNode);
 
             // The node may exist already in the plastic tree.
             // Imagine the following case:
@@ -172,11 +180,10 @@
                 }
 
                 // With no reused revision, the content is pulled from git into a disk file and
-                // checked in as new data of the existing revision's type.
-                result.CheckinData = BuildCheckinNewData(
-                    revInfo.Type,
-                    result.ItemFSProtection,
-                    mGitDataPuller.GetFile(gitNode.Revision));
+                // checked in as new data. It keeps the existing revision's type unless the node
+                // changed between file and symlink.
+                result.CheckinData = BuildChangedContentCheckinData(
+                    gitNode, revInfo, result.ItemFSProtection);
                 return result;
             }
 
@@ -197,10 +204,8 @@
                 // reused revision.
                 if (!gitNode.IsReference)
                 {
-                    result.CheckinData = BuildCheckinNewData(
-                        revInfo.Type,
-                        result.ItemFSProtection,
-                        mGitDataPuller.GetFile(gitNode.Revision));
+                    result.CheckinData = BuildChangedContentCheckinData(
+                        gitNode, revInfo, result.ItemFSProtection);
                     return result;
                 }
 
@@ -350,10 +355,15 @@
             TreeChangedNode addedNode = new TreeChangedNode(
                 added.Name, deleted.RevInfo, TreeNodeStatus.MovedDst);
 
+            // A file moved into a symlink (or the opposite) can't copy the deleted revision's
+            // data even if the bytes are the same, because its type would be wrong.
+            bool bNeedsOwnContent = bIsModifiedFileContent
+                || HasOtherFileKind(added, deleted.RevInfo);
+
             // addedNode was built with the deleted node's RevInfo, so IsDirectory here reflects
             // the deleted item's type.
             addedNode.CheckedOut =
-                addedNode.IsDirectory() || bIsModifiedFileContent
+                addedNode.IsDirectory() || bNeedsOwnContent
                 || deleted.ItemFSProtection != added.ItemFSProtection;
 
             addedNode.ItemFSProtection = added.ItemFSProtection;
@@ -380,10 +390,10 @@
             // Checkin data is built when the DELETED node is detected, but we don't
             // know if it'll result in a copy or a move.
 
-            if (!bIsModifiedFileContent)
-            {
-                // Content unchanged: the data is copied from the deleted revision's hash and size,
-                // but with the added node's protection.
+            if (!bNeedsOwnContent)
+            {
+                // Content and kind unchanged: the data is copied from the deleted revision's hash
+                // and size, but with the added node's protection.
                 addedNode.CheckinData = BuildCheckinCopiedData(
                     deleted.RevInfo.Type,
                     addedNode.ItemFSProtection,
@@ -450,38 +460,53 @@
         }
 
         /// <summary>
-        /// The current revision is recorded as replaced before ConvertToCopied overwrites RevInfo
-        /// with the copied revision.
+        /// The current revision is recorded as replaced before RevInfo is overwritten with the
+        /// copied revision. A node whose checkin data is of another kind (file or symlink) than the
+        /// copied revision keeps that data.
         /// </summary>
         internal void ConvertChangedToReplaced(
             TreeChangedNode chgNode, RevisionInfo copiedRevision)
         {
             chgNode.SetAsReplaced(chgNode.RevInfo);
+
+            if (HasOtherFileKind(chgNode, copiedRevision))
+            {
+                chgNode.Status = TreeNodeStatus.Copied;
+                chgNode.CheckedOut = true;
+                chgNode.UpdateRevisionInfo(copiedRevision);
+                return;
+            }
+
             ConvertToCopied(chgNode, copiedRevision);
         }
 
         /// <summary>
         /// When the content is unmodified, the node becomes a full copy with copied data. When it
         /// is modified, the node keeps its new-content checkin data but takes the copied revision's
-        /// info and type.
+        /// info and type. When one is a symlink and the other is not, the node keeps both its data
+        /// and its type, whether the content is modified or not.
         /// </summary>
         internal void ConvertAddedToCopied(
             TreeChangedNode added,
             RevisionInfo copiedRevision,
             bool bIsModifiedFileContent)
         {
-            if (!bIsModifiedFileContent)
+            bool bIsOtherFileKind = HasOtherFileKind(added, copiedRevision);
+
+            if (!bIsModifiedFileContent && !bIsOtherFileKind)
             {
                 ConvertToCopied(added, copiedRevision);
                 return;
             }
 
-            // The content is new, but we already know the type of the existing file
-            // since we can copy from there.
             added.Status = TreeNodeStatus.Copied;
             added.UpdateRevisionInfo(copiedRevision);
+
+            // The content is new, but we already know the type of the existing file
+            // since we can copy from there, unless git changed the kind of the node.
             // This line needs CheckinData to be non-null, because it is dereferenced here.
-            added.CheckinData.Type = copiedRevision.Type;
+            if (!bIsOtherFileKind)
+                added.CheckinData.Type = copiedRevision.Type;
 
             GitPullerReusedRevisionCheckinData reusedRevision = added.CheckinData
                 as GitPullerReusedRevisionCheckinData;
@@ -577,8 +602,66 @@
 
         bool IsBinary(string path, string name, GitFileData data)
         {
-            // The prediction uses the item's relative path and the path of the pulled data file.
+            // The prediction uses the item's relative path (only its name for changed nodes) and
+            // the path of the pulled data file.
             return PlasticGluon.Import.PredictFileIsBinary.CheckWithPrediction(path, data.Path);
+        }
+
+        /// <summary>
+        /// Returns the existing revision for the git node, or null if there is none. Git stores a
+        /// symlink and a file with the same bytes as the same blob, so a revision of the other kind
+        /// is not reusable and null is returned for it too.
+        /// </summary>
+        RevisionInfo GetReusableRevision(TreeForeignNode gitNode)
+        {
+            RevisionInfo reusedRevision = mReferencesTreeRetriever.
+                GetRevisionFromGitReferenceNode(gitNode);
+
+            if (reusedRevision == null)
+                return null;
+
+            return IsSameFileKind(gitNode, reusedRevision.Type) ? reusedRevision : null;
+        }
+
+        /// <summary>
+        /// Pulls the content of a changed node from git. The existing type is kept unless the node
+        /// changed between file and symlink; only then is the type calculated again.
+        /// </summary>
+        GitPullerNewDataCheckinData BuildChangedContentCheckinData(
+            TreeForeignNode gitNode, RevisionInfo revInfo, int itemFsProtection)
+        {
+            GitFileData data = mGitDataPuller.GetFile(gitNode.Revision);
+
+            EnumRevisionType revType = IsSameFileKind(gitNode, revInfo.Type)
+                ? revInfo.Type
+                : GetRevisionType(gitNode.Name, gitNode, data);
+
+            return BuildCheckinNewData(revType, itemFsProtection, data);
+        }
+
+        /// <summary>
+        /// Only tells symlinks from everything else. References always match, because they have no
+        /// content of their own to use instead of the revision they point to.
+        /// </summary>
+        static bool IsSameFileKind(TreeForeignNode gitNode, EnumRevisionType revType)
+        {
+            if (gitNode.IsReference)
+                return true;
+
+            return gitNode.IsSymlink == (revType == EnumRevisionType.enSymLink);
+        }
+
+        /// <summary>
+        /// True when either the node's checkin data or the revision is a symlink, but not both.
+        /// A node without checkin data has no kind of its own to keep.
+        /// </summary>
+        static bool HasOtherFileKind(TreeChangedNode chgNode, RevisionInfo revision)
+        {
+            if (chgNode.CheckinData == null)
+                return false;
+
+            return (chgNode.CheckinData.Type == EnumRevisionType.enSymLink)
+                != (revision.Type == EnumRevisionType.enSymLink);
         }
 
         TreeChangedNode BuildAddedFileNode(
